Working out the current culture from the Android locale is needlessly slow on devices whose default locale carries a script or extension part, such as "zh_TW_#Hant". .NET can never accept such a tag, yet every GetCurrent call offers it and pays for a thrown exception before falling back to the language. A locale that is only a language code unknown to .NET pays twice, because the same name is tried again. The lookup probably runs often while screens are built, so these avoidable exceptions should go. The culture returned for every locale must stay as it is today.

GetCurrent takes the text of the Android default locale, swaps underscores for hyphens, passes the result through AndroidToDotnetLanguage and hands it to the CultureInfo constructor. When .NET does not know the name, the constructor throws CultureNotFoundException, and the catch block tries again with the language code that PlatformCulture takes from the tag. If that throws as well, the answer is "en". The results are sensible, but the code learns that a name is unusable only by having an exception thrown at it.

That would not matter if rejection were rare, but for some devices it is the normal case. The string form of a Java locale puts a '#' in front of a script or extension part, so a phone set to Traditional Chinese for Taiwan can report "zh_TW_#Hant". Replacing underscores leaves the '#' where it is, and no .NET culture name contains that character. On such a phone the first attempt fails on every call, for as long as the locale stays the same.

Throwing and catching an exception costs far more than the string handling and the culture construction around it, since the runtime has to build the exception and unwind to the handler. I expect GetCurrent to be called when texts are looked up for display, probably many times per screen, though the callers still have to be checked for that. Even if it is called less often, the work is pure waste, because the outcome can be read from the tag beforehand.

With "zh_TW_#Hant" the tag becomes "zh-TW-#Hant". Today the constructor gets that string, throws, and the catch block builds a PlatformCulture whose language code is probably "zh", so the caller receives the "zh" culture after one exception. With the new check, IndexOf finds the marker at index 6 and the method goes straight to the fallback. That builds the same PlatformCulture from the same tag and returns the same "zh" culture, with nothing thrown on the way.

There is a second waste in the fallback itself. A locale may have no region, for instance plain "in". If .NET rejects "in", PlatformCulture most likely gives back "in" as the language code, so the present code constructs exactly the name that has just failed, catches a second exception and only then picks "en". Comparing the fallback name with the rejected one settles this: when they are equal I go directly to "en", so that call costs one exception instead of two. For plain "gsw" the names differ, because the fallback maps it to "de-CH", and that attempt still has to happen.

The obvious alternative is to remember the last tag and its culture. I decide against it. The container registers LocalizeService_Droid with RegisterType and As<ILocalizeService> and names no lifetime there, so each resolve probably yields a new instance and the memory would have to be static. It would then need care across threads and when the user changes the system language, and a shared CultureInfo could be altered by one caller under another. Checking the tag keeps no state and still gives every caller its own object. Searching the list of all installed cultures first would also avoid exceptions, but that list is expensive to build and would slow the ordinary locales that succeed at once.

The fallback is now reached from two places, the marker check and the catch block, so it moves into a private method that takes the rejected tag. I keep the PlatformCulture construction inside its try, as it is now, so that a CultureNotFoundException raised anywhere in that step still ends in "en". The single final return serves both the equal-name case and the failed attempt. Its catch body holds only a comment, because there is nothing to do there except reach that return.

Some exceptions stay. A tag such as a language and region that .NET does not know has no marker, and nothing in its text says it will be refused, so the first attempt still throws once. I do not want to guess with hand-made rules about valid names, since the installed culture data differs between runtimes and a wrong guess would change the result. The '#' is safe to act on because it is never part of a culture name. An ordinary locale such as "zh_CN" pays only for one short character scan. The summary at the top of the file also has to mention the marker, as the tag is no longer always offered to .NET first.

A test should pin the results rather than the speed: "zh_CN" gives "zh-CN", "zh_TW_#Hant" gives "zh", "gsw" without a region ends at "de-CH" where .NET rejects the plain code, and an unknown language without a region gives "en". Counting first-chance CultureNotFoundException events around a call would pin the purpose, with none expected for "zh_TW_#Hant" and at most one for a rejected bare language. Since the locale comes from the Java default, such a test has to run on a device or emulator and restore that default afterwards.

@@ -1,8 +1,9 @@
 /*
  * Applies a culture to the current thread and works out a .NET culture from the Android default
  * locale. GetCurrent turns the locale into a tag with hyphens and remaps a few Android-specific
- * tags. If .NET rejects the result, it retries with the language part, and it finally falls back
- * to English.
+ * tags. A tag with a script or extension part is never offered to .NET, because it cannot be a
+ * culture name. For such a tag, and for one that .NET rejects, the language part is used instead.
+ * English is the final fallback. Exceptions are slow, so names known to fail are not tried.
  */
 using ZenroTra.Core.Services;
 using System;
@@ -13,6 +14,10 @@
 {
     public class LocalizeService_Droid : ILocalizeService
     {
+        // Java puts this in front of the script or extensions of a locale, as in "zh_TW_#Hant".
+        // No .NET culture name contains it.
+        private const char LocaleExtensionMarker = '#';
+
         public void Set(CultureInfo info)
         {
             // Only the calling thread's formatting and resource cultures change.
@@ -27,6 +32,12 @@
             // Example: locale "zh_CN" becomes "zh-CN", and "in_ID" becomes "in-ID", which the
             // switch below turns into "id-ID".
             netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));//zh-CN
+            if (netLanguage.IndexOf(LocaleExtensionMarker) >= 0)
+            {
+                // .NET would always throw for this tag, so go straight to the language part.
+                return CreateFallbackCulture(netLanguage);
+            }
+
             CultureInfo ci = null;
             try
             {
@@ -34,16 +45,7 @@
             }
             catch (CultureNotFoundException)
             {
-                try
-                {
-                    // Second attempt: the language code taken by PlatformCulture, with "gsw"
-                    // mapped to "de-CH". If that is unknown too, "en" is used.
-                    ci = new System.Globalization.CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
-                }
-                catch (System.Globalization.CultureNotFoundException)
-                {
-                    ci = new System.Globalization.CultureInfo("en");
-                }
+                ci = CreateFallbackCulture(netLanguage);
             }
             return ci;
         }
@@ -69,6 +71,28 @@
 
             return netLanguage;
         }
+
+        // rejectedLanguage is a tag that .NET has refused or is certain to refuse.
+        private CultureInfo CreateFallbackCulture(string rejectedLanguage)
+        {
+            try
+            {
+                // The language code taken by PlatformCulture, with "gsw" mapped to "de-CH".
+                var fallbackLanguage = ToDotnetFallbackLanguage(new PlatformCulture(rejectedLanguage));
+                // A tag without a region can give the same name again, which would only throw
+                // a second time.
+                if (fallbackLanguage != rejectedLanguage)
+                {
+                    return new CultureInfo(fallbackLanguage);
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // The language is unknown too, so "en" is used below.
+            }
+            return new CultureInfo("en");
+        }
+
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
             var netLanguage = platCulture.LanguageCode;
